In the dictionary editor, choosing delete for a category or a dictionary entry takes effect at once, so a mis-click loses data. Ask the user to confirm first, naming the item and defaulting to not deleting, and leave everything untouched if they decline.

Both delete handlers read the `Selection` from the selected node's `Tag` and immediately call the `DeleteDic` service with it. Nothing stands between the menu click and that call, so picking the wrong menu item or the wrong node is enough to delete. The call leaves from the menu handler itself, not from a later save step, so closing the window with its cancel button cannot take it back. The question therefore has to come before the call, and its text should say that the deletion is immediate.

Deferring all deletions until the user presses OK would also protect against mis-clicks, but it would need a list of pending deletions and would change when the service is called. A confirmation is much smaller and leaves the service calls and their arguments alone. The two handlers need the same question with only the kind of item differing, so I put it in one private method, `ConfirmDelete`, which takes "类别" or "字典项". It shows `tvwDic.SelectedNode.Text`, because that is the label the user sees in the tree. The second button, No, is the default, so pressing Enter by reflex deletes nothing.

Take a category node labelled "科室" whose `Flag` is "A1". Today the click sends `DeleteDic` with "A1" straight away. With the change, the user is first asked about 类别“科室”. No returns from the handler before the service is called, while Yes sends the same single argument "A1". For an entry with `Code` "01", Yes still sends the code, the class and the length as text, and No sends nothing.

I ask after the `Tag` has been read, inside the existing `try`. A missing selection therefore still fails on the same line as now, before any question appears. A test should pin down that declining makes no `DeleteDic` call and keeps the node in the tree, and that accepting passes the same arguments as before, for both handlers. Code that opens the form with `new TabPageSetDictionary()` needs no change.

@@ -145,6 +145,10 @@
                 // This item is enabled only for level-1 nodes, whose Selection.Flag holds the
                 // CODECLASS.
                 Selection sel = (Selection)tvwDic.SelectedNode.Tag;
+                if (!ConfirmDelete("类别"))
+                {
+                    return;
+                }
                 // Only the class code is sent here, whereas deleting an entry sends its code,
                 // class and length.
                 object objTemp = Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "DeleteDic", new object[] { sel.Flag });
@@ -181,12 +185,27 @@
             fde.ShowDialog();
             fde.Dispose();
         }
+        /// <summary>
+        /// Asks before a delete, naming the selected node. The service call is made at once and
+        /// Cancel on this form does not undo it, so No is the default button.
+        /// </summary>
+        private bool ConfirmDelete(string itemKind)
+        {
+            string message = "确定要删除" + itemKind + "“" + tvwDic.SelectedNode.Text + "”吗？\n删除立即生效，点击“取消”关闭窗口也无法恢复。";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         //字典项删除
         private void 删除字典项DToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
                 Selection sel = (Selection)tvwDic.SelectedNode.Tag;
+                if (!ConfirmDelete("字典项"))
+                {
+                    return;
+                }
                 // Length is sent as text, next to the entry code and its class.
                 object objTemp = Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "DeleteDic", new object[] { sel.Code, sel.Flag, sel.Length.ToString() });
                 // A prefix match on CODE within the class: code "01" matches "01", "0102" and
